While auto-attack searches for a target, every check with several monsters in weapon range compares the direction of each monster against every other one, although the final choice almost always goes to the nearest monster, or to a boss if one is in range. The work grows with the square of the crowd, so it costs most in the busiest fights. Make target selection cheap when many monsters are close. The chosen target, the facing returned with it and the in-range result must stay exactly as they are today, including the case where no nearest monster is found.

GetBestRotate runs first on every call of the search state, and this state is probably checked every frame while auto-attack has no better state to be in. Its cost is therefore paid often, and paid most when many monsters stand inside weapon distance.

The present loop builds a LookRotation for each monster, checks for boss quality, and then calls GetDirectionMonsterNum, which walks the whole in-range list again and builds a LookRotation for every entry. That is quadratic in the number of monsters. Once the loop ends, GetNearstGBInGBList supplies the nearest monster, and if it differs from the current winner it replaces both the target and best_rotation. So unless a boss has returned early or the nearest search gives null, the direction count cannot influence anything: its winner is either overwritten or happens to be the nearest monster already, in which case its rotation is the same LookRotation from self_pos.

Take three monsters at bearings 0, 20 and 90 degrees, with the one at 90 nearest and no boss. Today the loop makes three LookRotation calls of its own, nine inside the counting, one more for the tie between the first two directions, and one for the override: fourteen, along with ten Quaternion.Angle calls. The counts come out as 2, 2 and 1, and then the monster at 90 is chosen regardless. With the new order the same input needs three boss checks, one nearest search and one LookRotation, and returns the same target and the same rotation. With ten monsters the present loop makes at least 110 LookRotation calls before the override is even considered.

The remedy is to ask the deciding questions first. One pass looks only for a boss and returns its direction as soon as it finds one, building a rotation for that monster alone. The boss check has to cover the whole list before the nearest search, because today a boss anywhere in the list beats a nearer ordinary monster. If there is no boss, the nearest monster is fetched, becomes the target, and its direction is returned immediately.

The boss case gains as well. If the monster at 90 is a boss and sits last in the list, the present code has already counted directions for the two before it, ten LookRotation calls in all, and it writes their targets only to replace them. The new pass reaches the boss after three component lookups and makes one LookRotation call. The first boss in list order still wins, so two bosses in range resolve as they do now.

Deleting the count altogether is tempting, but I don't want to do that on a guess. The override is guarded by a null check, so today a non-empty list for which the search returns null keeps the winner of the count. Whether TargetSelectSys ever returns null there, for instance by filtering out some monsters, still has to be checked. Until that is known, the count stays as the fallback for exactly that case, which keeps the result the same without relying on the answer.

If the fallback does run, it need not repeat its trigonometry. I store one rotation per monster in an array and let GetDirectionMonsterNum compare those, so the pairwise part is only Quaternion.Angle. For the bearings above, the fallback needs three LookRotation calls instead of thirteen, while the counts remain 2, 2 and 1 and the 30-degree limit is untouched. The tie comparison uses temp_rotation, which is the value it used to rebuild from the same two positions. I keep the strict comparisons and the iteration order, since both decide which monster wins a tie.

The array is allocated locally, only on the fallback path. Keeping a buffer in a field would avoid that, but it would add state to an object that AutoAttackSys holds for its lifetime, for a path that is probably rare. GetDirectionMonsterNum is private, so changing its parameters affects nobody else, and the class still constructs without arguments, as AutoAttackSys does. Caching the nearest monster between calls would save more, but monsters and player move, so it could return a stale target.

With nothing in range, the method falls through and returns best_rotation as before, without assigning a target. The nearest search is no longer called on an empty list; it has nothing to find there, so it presumably returned null. I also expect that search to read neither the shared target nor change the list, since it now runs before any target is written; that is worth a quick look. The opening comment describes the old order, count first and override last, so it has to change too.

A test should pin the target, rotation and hasInDistance for an empty list, a crowd whose nearest member is outside the densest direction, and a distant boss beside a nearer ordinary monster. If the search can return null for a non-empty list, that case needs a tie between two directions as well, because it is the only route through the fallback.

@@ -1,8 +1,8 @@
 /*
  * Chooses the next target and the next state. GetBestRotate runs first on every call and writes
  * the shared target as a side effect: it scans monsters within weapon distance, returns early for
- * a boss, otherwise prefers the direction holding the most monsters, and finally overrides the
- * choice with the nearest one. While looking for a door, it targets the convoy NPC or a door
+ * a boss, otherwise takes the nearest one, and compares directions by monster count only when no
+ * nearest one is found. While looking for a door, it targets the convoy NPC or a door
  * chosen by batch and switches to move. When a monster is in range, it snaps the player's facing
  * and attacks; otherwise it targets the nearest attacked monster, or a swing trigger object of the
  * next pass, and moves.
@@ -145,22 +145,42 @@
             hasInDistance = true;
             for (int i = 0; i < inDistanceList.Count; i++)
             {
-                Quaternion temp_rotation = Quaternion.LookRotation(inDistanceList[i].transform.position - self_pos);
-
                 CMonster monsterTarget = inDistanceList[i].GetComponent<CMonster>();
-                // A monster of boss quality wins at once; returning here skips both the count
-                // comparison and the nearest-monster override.
+                // A monster of boss quality wins at once; returning here skips both the
+                // nearest-monster search and the direction count.
                 if (monsterTarget != null && monsterTarget.m_monsterData.m_quality >= Constants.BOSS_MIN_QUALITY)
                 {
                     AutoAttackState.m_target = inDistanceList[i];
                     // Returns the boss direction; the caller faces it.
-                    return temp_rotation;
-                }
+                    return Quaternion.LookRotation(inDistanceList[i].transform.position - self_pos);
+                }
+            }
+
+            // Without a boss the nearest in-range monster always wins, so it is looked up before
+            // the direction count, whose cost grows with the square of the monster number.
+            GameObject nearest = GetNearstGBInGBList(inDistanceList);
+            if (nearest != null)
+            {
+                AutoAttackState.m_target = nearest;
+                return Quaternion.LookRotation(nearest.transform.position - self_pos);
+            }
+
+            // Reached only when the search gives no nearest monster. Each direction is computed
+            // once here and shared by all the comparisons below.
+            Quaternion[] directions = new Quaternion[inDistanceList.Count];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                directions[i] = Quaternion.LookRotation(inDistanceList[i].transform.position - self_pos);
+            }
+
+            for (int i = 0; i < directions.Length; i++)
+            {
+                Quaternion temp_rotation = directions[i];
 
                 // For example, with monsters at bearings 0, 20 and 90 degrees, the first two
                 // directions each count 2 and the third counts 1. The tie goes to whichever
                 // direction is closer to the current facing.
-                int temp_num = GetDirectionMonsterNum(self_pos, temp_rotation, inDistanceList);
+                int temp_num = GetDirectionMonsterNum(temp_rotation, directions);
                 if (temp_num > max_num)
                 {
                     max_num = temp_num;
@@ -170,7 +190,7 @@
                 }
                 else if (temp_num == max_num)
                 {
-                    float temp_angle = Quaternion.Angle(Quaternion.LookRotation(inDistanceList[i].transform.position - self_pos), self_rotation);
+                    float temp_angle = Quaternion.Angle(temp_rotation, self_rotation);
                     if(temp_angle < min_enemy_angle)
                     {
                         AutoAttackState.m_target = inDistanceList[i];
@@ -181,14 +201,7 @@
             }
         }
 
-        // After the loop, the nearest in-range monster replaces whichever one won, so the result
-        // is the nearest monster unless a boss returned early.
-        GameObject nearest = GetNearstGBInGBList(inDistanceList);
-        if(nearest != null && nearest != AutoAttackState.m_target)
-        {
-            best_rotation = Quaternion.LookRotation(nearest.transform.position - self_pos);
-            AutoAttackState.m_target = nearest;
-        }
+        // Either the player's own rotation, with nothing in range, or the winner of the count.
         return best_rotation;
     }
 
@@ -206,13 +219,14 @@
     /// 取得某方向上的敌人数
     /// </summary>
     /// <param name="rotation"></param>
+    /// <param name="directions"></param>
     /// <returns></returns>
-    private int GetDirectionMonsterNum(Vector3 pos, Quaternion rotation, List<GameObject> inDistanceList)
+    private int GetDirectionMonsterNum(Quaternion rotation, Quaternion[] directions)
     {
         int temp_num = 0;
-        for (int i = 0; i < inDistanceList.Count; i++)
-        {
-            float angle = Quaternion.Angle(Quaternion.LookRotation(inDistanceList[i].transform.position - pos), rotation);
+        for (int i = 0; i < directions.Length; i++)
+        {
+            float angle = Quaternion.Angle(directions[i], rotation);
             // Quaternion.Angle is unsigned, so this is a 30-degree cone on either side. The
             // monster that defines the direction is at angle 0, so each count is at least 1.
             if (angle <= 30)
